A scheduled ecommerce payment notification is emailed whenever the scheduler gets round to it, however late that is. After an outage or a long backlog, a customer can receive a payment message days after it stopped being true. Whoever schedules the notification needs an optional VALID_UNTIL parameter: a UTC date (yyyy-MM-dd, good through the end of that day) or a UTC timestamp (yyyy-MM-ddTHH:mm:ssZ). Past that moment no email goes out, the task log says so, and the schedule is still cleaned up. An unreadable value is logged as an error and nothing is sent. Notifications without the parameter behave as today.

The task reads its parameters, builds the invoice id array and goes straight on to SendEmailPaymentNotification. Nothing between reading and sending asks whether the message still makes sense at the time the task runs. The schedule is removed in the finally block, so there is exactly one chance to send, and that chance is taken no matter how far behind the scheduler is. For a payment message that is awkward, because its content is tied to a moment: a reminder about money due can arrive after the money has been paid.

The task cannot work out by itself when a message goes stale. It knows a type, an amount and some ids, but no due date, and a fixed maximum age would be a guess that suits some notification types and not others. Whoever creates the schedule does know, so the limit belongs in the parameters next to the amount and the transaction id. I make it optional, because schedules already stored have no such value and must keep sending.

For the name I take VALID_UNTIL, exposed as a public constant like the other parameter names. The value is text, and I accept only two shapes: a plain date and a timestamp ending in Z. The amount is already read with InvariantCulture so that the server culture does not matter, and a date needs that care even more, since 03/04 means two different days depending on who reads it. Exact formats with the invariant culture remove that doubt, and treating both shapes as UTC lets me compare with DateTime.UtcNow without involving the server's time zone.

A plain date should cover the whole day, as a person would expect from "valid until the tenth". So I turn it into the last tick of that day. I add one day less one tick in a single step instead of adding a day and stepping back, because the latter overflows for 9999-12-31, a value somebody could well use to mean "never expires". With the single step that date lands exactly on the largest DateTime and works.

Take VALID_UNTIL set to 2024-03-10 and a scheduler that only reaches the task on 12 March at 09:00 UTC. Under the present lines the value is never looked at and the email goes out. Under the new ones the limit becomes 2024-03-10 23:59:59.9999999 UTC, the current time is greater, a line is written to the task log and the method returns before the send. With 2024-03-10T12:00:00Z, a run at 11:59 UTC still sends, and so does one at exactly 12:00:00, because the comparison is strictly greater; half a second later it does not.

An early return is safe here because it sits inside the try, so the finally block still completes the task and deletes the schedule. That is the outcome I want: an expired notification will not become valid again, so keeping its schedule would only repeat the same refusal. The comment in that block speaks only of parsing or sending having failed, so it has to mention the late case too, and the header has to describe the new parameter and the fact that a run may end without an email.

For an unreadable value such as 10.03.2024 I let ParseExact throw. A non-numeric invoice id is already treated that way, as the comment above the array says: it throws and is logged. Ignoring the bad limit and sending anyway would be the other choice, but then a typing mistake would silently switch off the very protection that was asked for. The cost is that the one notification is lost, which is what a bad invoice id costs as well. The limit is parsed right after the amount, while the comparison waits until just before the send, so a malformed invoice list still shows up as an error even when the message is also late.

One thing remains to be checked outside this class: that GetParamValue gives null or an empty value for a parameter the schedule does not carry. That is probably so, and Convert.ToString turns null into an empty string, which my parsing treats as no limit. If the scheduler keeps a registered list of parameters per task, VALID_UNTIL probably has to be added there before it can be set. I write the limit to the log only when there is one, so the log of existing notifications keeps its present content.

Tests should pin down that no value and an empty value both send, that 2000-01-01 does not send yet still deletes the schedule, and that 9999-12-31 sends. A value in another format should produce a logged error, no email and a deleted schedule. The end-of-day rule is best checked on the parsed limit itself, since the clock is read directly. It is also worth running one case under a server culture with a different date order, to show that the outcome does not move.

@@ -1,7 +1,9 @@
 /*
  * Sends a single payment notification email built from task parameters: user, subscription,
- * notification type, amount, comment, optional transaction id and optional invoice ids. Its
- * schedule is always completed and deleted afterwards, so each scheduled notification runs once.
+ * notification type, amount, comment, optional transaction id, optional invoice ids and an
+ * optional moment until which the notification is valid. A notification that is run after that
+ * moment is not sent. Its schedule is always completed and deleted afterwards, so each scheduled
+ * notification runs once.
  */
 using TalleRex.Providers;
 using System;
@@ -21,6 +23,9 @@
 		public const string Comment = "COMMENT";
 		public const string InvoiceIds = "INVOICE_IDS";
 		public const string TransactionId = "TRANSACTION_ID";
+		// Optional, always UTC: "yyyy-MM-dd" (valid through the end of that day) or
+		// "yyyy-MM-ddTHH:mm:ssZ". Without it the notification is sent however late it runs.
+		public const string ValidUntil = "VALID_UNTIL";
 		public const string ScheduleId = "SCHEDULE_TASK_ECOMMERCE_PAYMENT_NOTIFICATION";
 		public const string ScheduleName = "Ecommerce Payment Notification Task";
 
@@ -45,6 +50,13 @@
 				decimal amount = Convert.ToDecimal(TaskManager.TopTask.GetParamValue(Amount), CultureInfo.InvariantCulture);
 				TaskManager.WriteParameter("amount", amount);
 
+				// An unreadable value throws and is logged, and nothing is sent.
+				DateTime? validUntil = ParseValidUntil(Convert.ToString(TaskManager.TopTask.GetParamValue(ValidUntil)));
+				if (validUntil.HasValue)
+				{
+					TaskManager.WriteParameter("validUntil", validUntil.Value);
+				}
+
 				string comment = Convert.ToString(TaskManager.TopTask.GetParamValue(Comment));
 
 				string stringTransactionId = Convert.ToString(TaskManager.TopTask.GetParamValue(TransactionId));
@@ -55,6 +67,13 @@
 				// "3,7,12" becomes [3, 7, 12]; an empty value gives null, and a non-numeric id
 				// throws and is logged.
 				int[] idsArray = string.IsNullOrEmpty(invoiceIds) ? null : invoiceIds.Split(',').AsEnumerable().Select(int.Parse).ToArray();
+
+				// The finally block below still removes the schedule of a late notification.
+				if (validUntil.HasValue && DateTime.UtcNow > validUntil.Value)
+				{
+					TaskManager.Write("Payment notification is no longer valid and was not sent");
+					return;
+				}
 
 				Singleton<EcommerceController>.Inst.SendEmailPaymentNotification(
 					userId, subscriptionId, notificationType, amount, comment,
@@ -68,12 +87,33 @@
 			{
 				TaskManager.Write("End EcommercePaymentNotification");
 
-				// Runs even when parsing or sending failed, so the schedule never fires again.
+				// Runs even when parsing or sending failed or the notification came too late, so
+				// the schedule never fires again.
 				int scheduleId = TaskManager.TopTask.ScheduleId;
 
 				TaskManager.CompleteResultTask();
 				SchedulerController.DeleteSchedule(scheduleId);
 			}
 		}
+
+		// Returns the last UTC moment at which the notification may be sent, or null for no limit.
+		private static DateTime? ParseValidUntil(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			const DateTimeStyles utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+			DateTime day;
+			if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, utc, out day))
+			{
+				// One step to the last tick of the day, so that 9999-12-31 does not overflow.
+				return day.AddTicks(TimeSpan.TicksPerDay - 1);
+			}
+
+			return DateTime.ParseExact(value, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture, utc);
+		}
 	}
 }
